ParameterData carries Min and Max next to a parameter's value, but only as text, so every caller that wants to know whether a number is allowed must parse and compare the limits itself. Let a parameter answer whether a given text holds a number inside its own limits. Both limits are inclusive, an empty limit leaves that side open, and text that is not a number counts as outside. Numbers use a decimal point whatever the machine's regional settings. A limit that is itself unreadable must raise an error. Storing values and the XML must stay as they are.

Min and Max are plain string properties mapped to XML attributes. They take whatever text they are given, and nothing about them says what an empty limit means or how the text is to be read as a number. The class therefore holds everything needed for a range check except the check itself, and each caller would have to settle those questions alone.

Comparing the strings directly would be wrong. With Min "0" and Max "100", the text "9" sorts after "100" in an ordinal comparison, although 9 is well inside the range. The comparison has to be numeric, and the parsing rules belong beside the limits. I add a method, IsWithinLimits, which returns a bool and leaves the properties as they are. Rejecting out-of-range text when Value is assigned would be the stricter route, but it could make existing XML fail to load, and the result would depend on whether the limits are set before the value.

The method takes the text to check as an argument instead of always reading Value. A caller can then test an entry before storing it, or test DriveValue with the same call. It also suits array parameters: their sub-items are created with only a Value, so the element's text has to be checked against the limits of the parameter that holds it. A property tied to Value would find no limits on such a sub-item.

For the number type I choose double over decimal. Limits for floating-point parameters can be as large as 3.4E+38, which decimal cannot hold, while double still represents every 32-bit integer exactly. Parsing uses NumberStyles.Float with the invariant culture, so "1.5" means the same on every machine. That style does not allow thousands separators, so "1,5" is refused instead of being read as 15. Whether any stored parameter file uses a decimal comma still has to be checked; such a limit would raise an error, not be misread.

Text fields start empty, so an empty Min or Max is the normal state of a parameter without limits and has to mean that the side is open. A small private helper, ParseLimit, turns an empty or null limit into negative or positive infinity and parses anything else. The comparison then needs no special case for a missing limit. It also deals with "NaN", because both comparisons are false for it even when both sides are open.

An unreadable limit differs from an unreadable candidate. If Min is "abc", returning false would blame the number for a fault in the parameter definition, and returning true would hide that fault. I let double.Parse throw its FormatException. Both limits are parsed before the candidate, so a broken limit is reported regardless of the text being checked. A candidate such as "abc", an empty string or null fails TryParse and gives false without an exception.

With Min "0" and Max "100", today the object can only hand back those two strings. With the method, "9" and "100" give true, while "100.5" and "-1" give false. If Max is empty, "5000" gives true. The tests should pin down both inclusive ends, each open side, "1,5" under a culture that uses a decimal comma, non-numeric and null candidates, and the FormatException for a bad limit.

The serialized form is unaffected, because XmlSerializer writes public properties and fields, not methods. The attribute names and the string type of Min and Max also stay the same, so code that reads them or writes Value out as text gets what it gets today. The parsing needs System.Globalization. I also document the meaning of an empty limit on Min and Max themselves, since whoever fills them in has to know it, and mention the check in the description at the top.

@@ -2,11 +2,13 @@
  * Stores one parameter's name, address, value, drive value, limits, ID and description as XML
  * attributes. Text fields start empty and the numbers start at zero. A string indexer reads and
  * writes most fields by name, parsing text into the two integer fields, and Dispose returns every
- * field to its starting value.
+ * field to its starting value. IsWithinLimits tells whether a text holds a number between the
+ * two limits.
  */
 namespace Business.Parameter.Source
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	[Serializable]
@@ -42,9 +44,15 @@
 		[XmlAttribute("DriveValue")]
 		public string DriveValue { get; set; }
 
+		/// <summary>
+		/// Smallest allowed number, written with a decimal point. Empty means no lower limit.
+		/// </summary>
 		[XmlAttribute("Min")]
 		public string Min { get; set; }
 
+		/// <summary>
+		/// Largest allowed number, written with a decimal point. Empty means no upper limit.
+		/// </summary>
 		[XmlAttribute("Max")]
 		public string Max { get; set; }
 
@@ -143,6 +151,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text holds a number from Min to Max, both included. The text is passed
+		/// in, so that a new entry, DriveValue or the value of a sub-item can be checked as well as
+		/// Value. Text that is not a number is never within the limits. A limit that is neither
+		/// empty nor a number throws FormatException, whatever the text is.
+		/// </summary>
+		public bool IsWithinLimits(string text)
+		{
+			double min = ParseLimit(Min, double.NegativeInfinity);
+			double max = ParseLimit(Max, double.PositiveInfinity);
+
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			// Both comparisons are false for NaN, so it is outside even without any limit.
+			return number >= min && number <= max;
+		}
+
+		private static double ParseLimit(string limit, double openLimit)
+		{
+			if (string.IsNullOrEmpty(limit))
+			{
+				return openLimit;
+			}
+
+			return double.Parse(limit, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Holds no resources and only resets every property to its constructor value, so the same
 		/// object can be filled again.
 		/// </summary>
